StdVectorSptrMbContour can only be worked one contour at a time: reading everything means a hand-written ulong index loop, and filling it in bulk needs a raw pointer and a matching count. Managed callers should be able to loop over the vector in the ordinary C# way, build one from any managed sequence of contours, and append, insert or remove a run of contours in one call. Changing the vector through the same wrapper in the middle of a loop must stop that loop with a clear error. A bad position must leave the vector untouched. Existing members keep their present results.

The class exposes the native vector almost exactly as the capi exports shape it. Reading goes through get_elem with a ulong index, changing goes through push_back, set_elem, insert, erase and clear, and each member handles a single contour or the whole vector. That is enough to do anything, but every caller that wants all the contours has to write the count-and-index loop again.

Filling is the more awkward half. The constructors give an empty vector, a sized one, or one made from an nint pointer and a count, and the last forwards both unchecked. A managed caller who holds a list of MbContour wrappers must either go unsafe and gather the handles, or call push_back in a loop. Handing over bare handles also loses what push_back does for each element, namely sending zero for null and keeping the wrapper alive until the call returns.

I want the class to behave as a managed sequence while the native vector stays the only store. Implementing IEnumerable of MbContour? gives foreach and LINQ at once. I stop short of IReadOnlyList, because it demands an int Count and an int indexer, while this class counts and indexes in ulong. Squeezing one into the other raises conversion questions that nobody needs answered in order to loop.

Enumeration can be an iterator over get_elem, so each item is exactly what an indexed read gives: a wrapper without ownership, linked to this vector. I prefer that to copying all the handles up front, because a copied handle may outlive its contour if the vector drops it halfway through. Reading one element at a time keeps the exposure to the item currently in the caller's hands.

That raises the question of a loop body that changes the vector. With plain indexing, erasing element 1 while standing on it in a vector of a, b, c moves c down to position 1, and the next read at position 2 is past the end. Since get_elem does not catch a bad index on the managed side, this should not be left to luck. A private counter, moved by every mutating member, lets the iterator notice the change and throw InvalidOperationException, which is what the standard collections do.

The check belongs straight after the yield, before the next native read. Placed at the top of the loop it would miss a change made while handling the last element, since the loop would simply finish. After the yield, a push_back during the only element of a one-item vector is caught as well. The starting value is taken when the first element is asked for, which for foreach is as good as immediately.

The counter sees only changes made through this wrapper object. Native code can alter the vector as well, and MakeContours takes one of these vectors as its argument, probably to fill it. Two wrappers made by CreateByNative over one handle would not share a counter either. So the iterator asks get_elem_count again at every step and doesn't store the answer. A change it cannot detect may then skip or repeat an item, but the index stays below the count just read.

For the members that return a bool, I move the counter only when the native call answers true. I read false as a refusal that changes nothing, which is probably right given the shape of these exports but should be confirmed against capi. Under that reading, a refused erase inside a loop has no reason to end it. set_elem counts as a change even though the length stays the same, because the contour it replaces may be released while the loop still holds its wrapper. push_back and clear return nothing, so they always count.

Appending a run copies the incoming sequence into a List first and only then calls push_back for each item. The copy has two purposes. If the source throws halfway, the vector has not been touched yet. If the source is the vector itself, enumeration is over before the first push, so appending a, b to itself gives a, b, a, b and not an exception from the new change check. The constructor taking a sequence is the parameterless one followed by this append, and passing another vector therefore yields a separate vector holding the same contours.

I considered feeding the raw-pointer constructor from a pinned array of handles, which would save native calls. It would serve construction only, not appending, and I'd have to repeat the null conversion and the keep-alive for the whole array. It would also rest on create_from_raw treating handles just as push_back does, which I would have to check first. Going through push_back keeps one path for all elements.

For inserting a run I walk the copied items from last to first and insert each at the same index. Putting x, y at 1 into a, b first gives a, y, b and then a, x, y, b, so the order comes out right. The useful effect is on failure: the first native insert decides whether the index is acceptable, and once it is, it stays so because the vector only grows. A refused position thus returns false with nothing inserted, and I don't need to guess whether the native side accepts an index equal to the count. An empty run returns true whatever the index, since there is nothing to place.

Removing a run needs its own range check, because erasing one by one would discover a bad end only after some contours had gone. The test compares count with total minus index, after making sure index is not above total. Adding index and count could wrap: index 1 with the largest ulong sums to 0 and would look harmless, whereas the subtraction form compares it with 3 for four contours and refuses. From a, b, c, d, removing 2 at index 1 erases position 2 and then position 1, leaving a, d. Asking for 2 at index 3 returns false and all four remain. Working from the back keeps the lower positions valid throughout.

Nothing a caller does today should change. The single-element members keep their signatures and return the same native values, and erase merely holds its result in a local long enough to look at it. Code that declares a StdVectorSptrMbContour variable or passes one as an argument compiles as before, since the base class is still NetBase and the interface is an addition. The comment on clear says that it affects only the native vector, which stops being the whole truth once it also ends a running loop, so it has to be reworded.

Tests need the native library. They should pin that foreach visits contours in index order and that an empty vector yields nothing. They should also cover a push_back, set_elem, insert, erase or clear during a loop raising InvalidOperationException, including on the last element. Beyond that I would cover appending a vector to itself, a source that throws partway leaving the count unchanged, the order after a run is inserted in the middle, and the two refusals for removal: a run past the end, and a count large enough to wrap.

@@ -6,8 +6,13 @@
  * Element-taking methods pass the wrapper's native handle, or zero for null, and keep the wrapper
  * alive until the call returns. Elements read back are wrapped without ownership and linked to
  * this vector.
+ * The vector is also a managed sequence: it can be enumerated, built from a sequence, and have
+ * runs of elements appended, inserted or erased. The range methods are built on the single-element
+ * ones, so conversion, keep-alive and change tracking live in one place.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -17,8 +22,14 @@
     /// RemoveNativePtr and HasDestroyImpl together give NetBase a destroy routine specific to this
     /// vector type.
     /// </summary>
-    public class StdVectorSptrMbContour : NetBase
+    public class StdVectorSptrMbContour : NetBase, IEnumerable<MbContour?>
     {
+        /// <summary>
+        /// Moves on with every change made through this wrapper, so that a running enumeration can
+        /// notice it. Changes made by native code or through another wrapper are not counted.
+        /// </summary>
+        private int _changes;
+
         /// <summary>
         /// Private, so adoption of an existing handle goes through CreateByNative; the arguments
         /// reach NetBase unchanged.
@@ -73,6 +84,15 @@
         }
 
         /// <summary>
+        /// Starts from an empty vector and appends elems in order. Passing another vector gives a
+        /// separate vector that holds the same contours.
+        /// </summary>
+        public StdVectorSptrMbContour(IEnumerable<MbContour?> elems) : this()
+        {
+            push_range(elems);
+        }
+
+        /// <summary>
         /// Calls into capi every time and returns its int as is.
         /// </summary>
         public int get_elem_size()
@@ -96,6 +116,36 @@
         public MbContour? get_elem(ulong index)
         {
             return MbContour.CreateByNative(NStruct.StdVectorSptrMbContourGetElem(NPtr, index), this, false);
+        }
+
+        /// <summary>
+        /// Yields the elements in index order, each wrapped as get_elem wraps it. Throws
+        /// InvalidOperationException when the vector is changed through this wrapper before the
+        /// enumeration has finished.
+        /// </summary>
+        public IEnumerator<MbContour?> GetEnumerator()
+        {
+            var changes = _changes;
+            // The count is read again at each step: native code may shrink the vector without
+            // _changes moving, and get_elem does not catch an index past the end.
+            for (ulong i = 0; i < get_elem_count(); i++)
+            {
+                yield return get_elem(i);
+                // Checked on resumption, so a change made while handling the last element is
+                // reported too.
+                if (changes != _changes)
+                {
+                    throw new InvalidOperationException("The vector was changed during enumeration.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Non-generic form required by IEnumerable; same sequence as the generic one.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public void push_back(MbContour? elem)
@@ -107,6 +157,21 @@
             // Ensures elem is not reclaimed between reading its handle and the end of the native
             // call.
             GC.KeepAlive(elem);
+            _changes++;
+        }
+
+        /// <summary>
+        /// Appends all of elems in order; a null element is stored as push_back stores it.
+        /// </summary>
+        public void push_range(IEnumerable<MbContour?> elems)
+        {
+            // Copied before the first push_back, so elems may be this vector itself and a sequence
+            // that throws partway leaves the vector as it was.
+            var items = new List<MbContour?>(elems);
+            foreach (var item in items)
+            {
+                push_back(item);
+            }
         }
 
         /// <summary>
@@ -117,6 +182,11 @@
             var nativeelem = elem == null ? System.IntPtr.Zero : (nint)elem;
             // The result is saved before KeepAlive so elem stays reachable for the full call.
             var __ret = NStruct.StdVectorSptrMbContourSetElem(NPtr, nativeelem, index);
+            // Counts as a change although the length stays: the replaced contour may be released.
+            if (__ret)
+            {
+                _changes++;
+            }
             GC.KeepAlive(elem);
             return __ret;
         }
@@ -129,7 +199,32 @@
             var nativeelem = elem == null ? System.IntPtr.Zero : (nint)elem;
             var __ret = NStruct.StdVectorSptrMbContourInsert(NPtr, nativeelem, index);
             GC.KeepAlive(elem);
+            if (__ret)
+            {
+                _changes++;
+            }
             return __ret;
+        }
+
+        /// <summary>
+        /// Inserts all of elems so that the first of them ends up at index. Returns false, with
+        /// nothing inserted, when the native side refuses the index; an empty sequence always
+        /// returns true.
+        /// </summary>
+        public bool insert_range(IEnumerable<MbContour?> elems, ulong index)
+        {
+            // Copied first for the same reasons as in push_range.
+            var items = new List<MbContour?>(elems);
+            // Going backwards keeps every insert at the same index, so the first call settles
+            // whether the index is acceptable.
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (!insert(items[i], index))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -138,16 +233,45 @@
         /// </summary>
         public bool erase(ulong index)
         {
-            return NStruct.StdVectorSptrMbContourErase(NPtr, index);
-        }
-
-        /// <summary>
-        /// Affects only the native vector; wrappers obtained earlier from get_elem are not changed
-        /// here.
+            var __ret = NStruct.StdVectorSptrMbContourErase(NPtr, index);
+            if (__ret)
+            {
+                _changes++;
+            }
+            return __ret;
+        }
+
+        /// <summary>
+        /// Erases count elements starting at index. Returns false, with nothing erased, when the
+        /// run does not lie wholly inside the vector.
+        /// </summary>
+        public bool erase_range(ulong index, ulong count)
+        {
+            var total = get_elem_count();
+            // Written as a subtraction because index + count could wrap around.
+            if (index > total || count > total - index)
+            {
+                return false;
+            }
+            // From the back, so the positions still to be erased do not shift.
+            for (var i = count; i > 0; i--)
+            {
+                if (!erase(index + i - 1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the native vector and ends any enumeration in progress; wrappers obtained
+        /// earlier from get_elem are not changed here.
         /// </summary>
         public void clear()
         {
             NStruct.StdVectorSptrMbContourClear(NPtr);
+            _changes++;
         }
 
         [StructLayout(LayoutKind.Sequential)]
